Decoding a draw activity hides two kinds of trouble. If the target object holds no list for one of its repeated fields, the entries are decoded and then silently discarded, and the caller gets back an object that looks complete. If an entry in either list is malformed, the resulting exception is not tied by this code to the field or the entry being read. A repeated field with nowhere to go should fail with an error naming that field, even when it is empty. A failure while decoding an entry should carry the field number and zero-based list position, keeping its exception type and message. Valid input must decode as before.

The draw-activity Read handles two repeated fields: field 3, a list of LotteryTypeInfo messages, and field 6, a list of ints called pickedIds. In both branches it takes the list from the object, and when that list is null it builds a new one in a local variable and fills that. The local starts out as a copy of the object's reference, so replacing it does not touch the object. Nothing in the branch for either field puts the new list back, so every value that goes into it disappears once the branch is done.

Take an object whose field 3 list is null and a message with two field 3 elements. At present both elements are decoded, both land in the temporary list, and the object comes back with its list still null. The caller sees a normal return. With the new lines the first field 3 header ends in an InvalidOperationException whose message is "Draw activity has no list to store field 3 in." That is a harsher result, but it is the honest one, because the decoded object would otherwise be wrong without any sign of it.

The obvious alternative is to assign the fresh list to the object. I don't take that route because it depends on both members having setters, which still has to be checked in the message class. The code reads the lists and appends to them in place, which fits members that are probably get-only and filled in by the constructor. If that is right, a null list means the object was built or altered in an unexpected way, and an exception suits that better than a quiet repair. InvalidOperationException fits an object in a state that the decode cannot work with.

The null case is reachable in principle even if the constructor creates the lists. The dispatch in the deserializer casts a value it was handed and passes it to the matching Read, so the object being filled need not be one that Read created itself. For objects that do hold their lists, which I expect to be nearly all of them, the null branch is never entered and nothing changes.

The second weakness is about bad data. When ReadInt32 fails inside pickedIds, or when a nested LotteryTypeInfo cannot be decoded, the exception passes straight through these lines. They know which repeated field is being read and how many entries the list already has, yet none of that goes along. With a long list, somebody looking at a broken payload has to count entries by hand to find the bad one.

I attach that knowledge to the exception's Data dictionary under the key drawListEntry and rethrow with a bare throw. Wrapping everything in a new exception with a longer message would be more visible in a plain log, but it would change the type that reaches callers, and a handler that catches a specific reader exception would stop matching. Data leaves the type and the message alone and keeps the original stack information. The cost is that whoever logs these failures has to print Data to benefit from it, since it is not part of the message.

For a concrete case, consider the bytes 32 03 05 07 80 at the end of a stream, read into an object with an empty pickedIds. The first byte is field 6 with a length-delimited wire type, the second gives a block of three bytes, and the values 5 and 7 read cleanly. The last byte announces a continuation that never comes, so the third ReadInt32 throws. Today that exception leaves with nothing from this code about the list. Under the new lines the same exception also carries "field 6, entry 2", because two entries were stored before the failure.

The field number has to come from the loop variable field and not from the reader. By the time a nested element fails, the reader has probably moved on to a field number inside LotteryTypeInfo, which would make the note misleading. The variable field still holds 3 or 6 in these branches. The position is the list's count, so it starts at zero and includes entries the object held beforehand: merging into a list of three that fails on the second new value reports entry 4. That matches where the value would have been stored.

Two edges deserve a mention. An empty packed block for field 6 loses nothing when the list is null, yet it is refused as well, because the check comes before any value is read; one rule per field is easier to rely on. Also, the runtime can hand out a few shared exceptions whose Data is read-only, and writing to that would replace the real failure with another one, so the note is skipped for them. Closing the packed block stays outside the annotated part, since a failure there belongs to the block and not to a single entry.

A test should pin down that a valid message with both lists decodes to the same entries in the same order, with pickedIds in packed and unpacked form. It should then check a truncated int and a damaged nested element, asserting the Data text along with the unchanged exception type. The missing-list case needs an object whose list is null, which may take reflection if the members are get-only, and should assert that the message names field 3 or field 6.

@@ -17,10 +17,46 @@
 public sealed partial class Protocols_c : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Throws because a draw activity holds no list for a repeated field that has arrived.
+    /// </summary>
+    private static void ThrowMissingDrawList(int field)
+    {
+        throw new InvalidOperationException("Draw activity has no list to store field " + field + " in.");
+    }
+    /// <summary>
+    /// Notes on ex which list entry was being decoded. Its type and message stay as they are.
+    /// </summary>
+    private static void NoteDrawListEntry(Exception ex, int field, int position)
+    {
+        // The runtime shares a few exceptions whose Data is read-only. Those go on without a note.
+        if (!ex.Data.IsReadOnly)
+        {
+            ex.Data["drawListEntry"] = "field " + field + ", entry " + position;
+        }
+    }
+    /// <summary>
+    /// Reads the next int of a repeated draw-activity field and appends it to list.
+    /// </summary>
+    private static void AddDrawInt(List<int> list, int field, ProtoBuf.ProtoReader source)
+    {
+        try
+        {
+            list.Add(source.ReadInt32());
+        }
+        catch (Exception ex)
+        {
+            NoteDrawListEntry(ex, field, list.Count);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Decodes a draw-activity message into instance, or into a new object when instance is null.
     /// Field 1 is activityId, 2 closeTime, 3 a repeated LotteryTypeInfo message, 4 lastUpdateTime,
     /// 5 currentTaobaoQuota and 6 a repeated int. Any other number goes to extension data. The
     /// result is never null, so callers can chain it directly into a list or parent object.
+    /// A repeated field whose list is null on the object throws InvalidOperationException. An error
+    /// in a list entry carries the field and zero-based position in Data, under "drawListEntry".
     /// </summary>
     private static com.weldanix.corgi.protocol.PlayerDrawTaobaoActivityInfo Read(com.weldanix.corgi.protocol.PlayerDrawTaobaoActivityInfo instance, ProtoBuf.ProtoReader source)
     {
@@ -69,7 +105,8 @@
                                     List<int> pickedIds = instance.pickedIds;
                                     if (pickedIds == null)
                                     {
-                                        pickedIds = new List<int>();
+                                        // Values put in a new list here would never reach the object.
+                                        ThrowMissingDrawList(field);
                                     }
                                     // A repeated int can arrive in either of two layouts. A
                                     // length-delimited (String) wire type means packed: a single
@@ -89,7 +126,7 @@
                                             // field number. For example, three headers numbered 6,
                                             // 6 and 2 yield two ints here, and the header numbered
                                             // 2 is left for the outer loop to read.
-                                            pickedIds.Add(source.ReadInt32());
+                                            AddDrawInt(pickedIds, field, source);
                                         }
                                         while (source.TryReadFieldHeader(fieldNumber));
                                     }
@@ -107,7 +144,7 @@
                                             {
                                                 break;
                                             }
-                                            pickedIds.Add(source.ReadInt32());
+                                            AddDrawInt(pickedIds, field, source);
                                         }
                                         // Closes the packed block and restores the outer message's
                                         // limits. Skipping this would leave the reader confined to
@@ -156,7 +193,7 @@
                         List<com.weldanix.corgi.protocol.LotteryTypeInfo> taobaoTypeInfos = instance.taobaoTypeInfos;
                         if (taobaoTypeInfos == null)
                         {
-                            taobaoTypeInfos = new List<com.weldanix.corgi.protocol.LotteryTypeInfo>();
+                            ThrowMissingDrawList(field);
                         }
                         // As with the int list, the field number is kept so that consecutive
                         // elements under the same number are consumed in one pass.
@@ -167,13 +204,21 @@
                             // Each element is framed by its own StartSubItem and EndSubItem pair.
                             // The nested Read therefore stops at the element's end, not at the end
                             // of the parent message.
-                            ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // A null instance is passed in, so every element becomes a fresh
-                            // LotteryTypeInfo object. The nested Read never returns null, so the
-                            // list receives no null entries.
-                            com.weldanix.corgi.protocol.LotteryTypeInfo lotteryTypeInfo = Protocols_c.Read((com.weldanix.corgi.protocol.LotteryTypeInfo)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(itemToken, source);
-                            items.Add(lotteryTypeInfo);
+                            try
+                            {
+                                ProtoBuf.SubItemToken itemToken = ProtoBuf.ProtoReader.StartSubItem(source);
+                                // A null instance is passed in, so every element becomes a fresh
+                                // LotteryTypeInfo object. The nested Read never returns null, so the
+                                // list receives no null entries.
+                                com.weldanix.corgi.protocol.LotteryTypeInfo lotteryTypeInfo = Protocols_c.Read((com.weldanix.corgi.protocol.LotteryTypeInfo)null, source);
+                                ProtoBuf.ProtoReader.EndSubItem(itemToken, source);
+                                items.Add(lotteryTypeInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                NoteDrawListEntry(ex, field, items.Count);
+                                throw;
+                            }
                         }
                         while (source.TryReadFieldHeader(listFieldNumber));
                     }
